The hasher always converts plain text to bytes as UTF-16, and Decode hard-codes UTF-16 as well. Callers who store the ciphertext, or who share it with code that works in UTF-8, cannot choose another text encoding. For mostly-ASCII text this also nearly doubles the encrypted size. Callers should be able to pick the text encoding when they create the hasher. Existing callers must keep today's UTF-16 output byte for byte.

Right now the constructor stores `ByteConverter = new UnicodeEncoding()` in a field typed as `UnicodeEncoding`, and Encode uses it to turn the input string into bytes. Decode does not read that field at all. It calls `Encoding.Unicode.GetString(plainBytes, 0, read)` directly. The text encoding is therefore fixed in two separate places, and no constructor argument can reach either of them. The salt is also converted with `Encoding.Unicode` before it goes into `Rfc2898DeriveBytes`, but that belongs to key derivation, not to the plain text.

I want to widen the field to `Encoding` and add a three-argument constructor that takes the text encoding. The constructor body moves into that overload. The existing `(password, salt)` constructor then chains to it with `Encoding.Unicode`, and the password-only constructor keeps chaining to `(password, salt)` as before. Decode switches to `ByteConverter.GetString`, so both directions use the same setting. I keep salt conversion on `Encoding.Unicode`. If the text encoding also changed the salt bytes, the same password and salt would give a different key and IV, and anything already encrypted would stop decoding. I also add a read-only `TextEncoding` property so a caller can check which encoding an instance uses before pairing it with another instance. A cheaper option would be to make the field a settable property, but then the encoding could change between an Encode and a later Decode on the same instance. Fixing it at construction matches how the key and IV are already fixed there.

`Encoding.Unicode` and `new UnicodeEncoding()` are both little-endian UTF-16, and `GetBytes` emits no preamble. So the default path gives the same bytes as today, and the existing round-trip of "user's secret" through two password-only instances still works. A null encoding falls back to `Encoding.Unicode` rather than failing later inside Encode. Decode sizes its buffer as `cipherbytes.Length`, and for UTF-8 the plaintext is never longer than the ciphertext, so that still holds. Both sides must agree on the encoding. A UTF-8 ciphertext decoded by a UTF-16 instance decrypts cleanly but yields garbled text. That is a usage rule, not something the codec can detect.

The comment in Encode about sizes assumes UTF-16, so it needs qualifying. Take "user's secret", which is 13 characters. Today it becomes 26 bytes, padded to 32 bytes of ciphertext, which is two 16-byte blocks. With `Encoding.UTF8` it becomes 13 bytes, padded to a single 16-byte block. For "abc", the default gives 6 bytes and UTF-8 gives 3 bytes, and both end up as one 16-byte block.

A test should pin down four things. The default constructor's output for a fixed input must equal the output of the three-argument constructor given `Encoding.Unicode`. A UTF-8 round trip must return the original string, including non-ASCII characters. "user's secret" under UTF-8 must encode to 16 bytes. `TextEncoding` must report UTF-16 for instances built without an explicit encoding.

@@ -16,9 +16,23 @@
     public class CodecRfc2898StringHasher : Codec<byte[], string>
     {
         private RijndaelManaged mineAlg;
-        private UnicodeEncoding ByteConverter;
+        private Encoding ByteConverter;
 
-        public CodecRfc2898StringHasher(string password, string salt)
+        /// <summary>
+        /// The encoding used to turn plain text into bytes before encryption and back after decryption.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return ByteConverter; }
+        }
+
+        public CodecRfc2898StringHasher(string password, string salt) : this(password, salt, Encoding.Unicode) { }
+
+        /// <summary>
+        /// Creates a hasher that converts plain text with the given encoding (UTF-16 when null).
+        /// The salt is always read as UTF-16, so the key and IV do not depend on the text encoding.
+        /// </summary>
+        public CodecRfc2898StringHasher(string password, string salt, Encoding textEncoding)
         {
             mineAlg = new RijndaelManaged();
             byte[] _salt = Encoding.Unicode.GetBytes(salt);
@@ -28,7 +42,7 @@
             // 16 for the IV.
             mineAlg.Key = _pass.GetBytes(mineAlg.KeySize / 8);
             mineAlg.IV = _pass.GetBytes(mineAlg.BlockSize / 8);
-            ByteConverter = new UnicodeEncoding();
+            ByteConverter = textEncoding ?? Encoding.Unicode;
         }
 
         public CodecRfc2898StringHasher(string password) : this(password, "SALT_PLACEHOLDER") { }
@@ -41,8 +55,8 @@
             CryptoStream cryptoStream = new CryptoStream(memory, mineAlg.CreateEncryptor(), CryptoStreamMode.Write);
             cryptoStream.Write(encrypted, 0, encrypted.Length);
             // Close flushes the padded final block into memory, so ToArray is read after it to get
-            // the whole ciphertext; for example, 3 characters become 6 bytes and then one 16-byte
-            // block.
+            // the whole ciphertext; for example, with the default UTF-16 encoding 3 characters become
+            // 6 bytes and then one 16-byte block.
             cryptoStream.Close();
 
             return memory.ToArray();
@@ -60,7 +74,7 @@
             int read = cryptoStreamy.Read(plainBytes, 0, cipherbytes.Length);
             cryptoStreamy.Close();
             memoryStream.Close();
-            return Encoding.Unicode.GetString(plainBytes, 0, read);
+            return ByteConverter.GetString(plainBytes, 0, read);
         }
     }
 
